The rule tests check each error path only once, in its simplest form. Nothing checks the stack trace when one word calls another that fails, or an undefined word typed straight at the REPL. Nothing checks a handler whose body never raises, or two words that recurse through each other. Struct extension is tried one level deep, and dispatch stops at the ambiguous case. A regression in any of these would go unnoticed. Extend the suite so that each rule is checked in its nested, negative or follow-on form. No existing check is to be loosened.

The file pins down the rules that the rest of the suite rests on. Each test takes one rule and checks it once. ErrorInScriptWordAtReplShowsScriptLine shows that a failing word echoes its own source line. The caret goes at six spaces plus the column minus one, so col 11 gives 16 spaces and the raise at col 3 gives 8. The trace lists the failing word and then main. That is a single frame above main. If the trace dropped or reordered intermediate callers, no test here would notice. So I want a REPL case with a chain: inner refers to the undefined foo, outer calls inner, and the third line calls outer.

I can work that chain out from the rules the present test already shows. foo sits at col 13 of "def inner [ foo ]", so the echo carries 18 spaces before the caret. The message reads "Word 'foo' is not defined at repl, line 1, col 13.". The existing frame "in bad() at …, line 2, col 11" names the position inside the word where things went wrong. The main frame names the position of the call. Following that, the trace should read "in inner() at repl, line 1, col 13", then "in outer() at repl, line 2, col 13", where inner is called in outer's body, and then "in main at repl, line 3, col 1". The two def lines each print only a prompt, so the output starts "001>> 002>> 003>> " and ends "004>> 3005>> " after the follow-up "3 print". I assert the whole string with Assert.Equal, the way the script-line test does. The order of the frames is the point of the test.

The second gap is an undefined word at the top level of the REPL. Today that is only seen inside a definition. I type "\"a\" print foo" so the test also shows that the words before the failure have run. The a is printed before the newline that opens the error block, as in "001>> \n      1 raise". foo sits at col 11, which again gives 16 caret spaces, and the trace holds only "in main at repl, line 1, col 11". I deliberately do not claim anything about words after the failing one on the same line. The existing tests never show whether the rest of a line is abandoned, and I don't want to pin a rule nothing demonstrates.

Handlers are checked only where a raise happens. RaiseInsideHandlerGoesToNextHandlerOut shows something unusual. "[ 1 raise 2 raise \"e\" print ] [ print ] handle" prints "12e", so the handler gets the raised value on the stack and the body carries on afterwards. The missing negative case is a body that never raises: its handler must not run. I add a script with three lines. The first is a quiet body, whose output should be just "body ". The second raises a string to a printing handler and then prints a space. The third is an inner handle that catches 5 inside an outer handle whose handler would print "outer". The expected output is "body x 5". The outer handler stays silent because the inner one already caught the value. This goes in a new test rather than into the existing one, because that test asserts with StartsWith and EndsWith around an uncaught error, and a clean Equal reads better here.

RecursionLimit uses direct self-recursion only. Mutual recursion goes through two words, and it is the case a depth check counted per word, rather than per call, would miss. For "def ping [ pong ]" and "def pong [ ping ]" I can't say which of the two calls hits the limit. It depends on how deep the limit is and whether that depth is even or odd. So I assert only the message prefix up to "at repl, line ". The other check is the tail: the trace ends in main at line 3, col 1, and the REPL goes on to print 2 at prompt 004, so the output ends "004>> 2005>> ". I reuse the output variable within the same test, because it is the same rule.

WrongArgumentTypes checks one operator message with the string on the left. I add the mirrored operands "1 \"x\" -". The message format in the existing check gives "operands of type 'long' and 'string'" for that order. A swapped order in the message is a cheap bug to catch. I also add a REPL run of "\"abc\" not" followed by "1 print". The file's header comment promises that most errors leave the REPL reading. The type errors in this test are so far only run as scripts, where continuing is never shown. The expected tail is "002>> 1003>> ".

WordAfterListOrForEachInBodyRunsOnce guards against a word after a list or a for-each running the wrong number of times. It does not cover a defined word inside a for-each body. I extend the same script with "def k [ { 1 2 } [ drop g ] for-each ]" and a call to k. Under the current script the expected output is "g-ran\n12\ng-ran\n". With k added it should gain two more "g-ran\n", one per element. The drop is needed because for-each puts each element on the stack, just as "[ print ]" prints it. The comment above the assertion has to say that the body runs once per element, or it becomes incomplete.

ExtendedStructHasParentSlots goes one level down and only asks the positive question. I add three things. The first is the negative predicate: a plain point answers False to is-point3?. The second is a second extension, point4 from point3, that sets x, z and w and reads all three back. The third checks that point4 is still a point. Setters return the struct, as the existing ">>x 2 >>z dup" chain shows, so "3 >>x 4 >>z 5 >>w dup x>> print dup z>> print w>> print" prints 345. The expected string goes from "True12True" to "True12TrueFalse345True", and the comment gains a sentence for the new cases.

DispatchPicksMostSpecificMethod ends on the ambiguous pair, circle/shape against shape/square. The natural follow-up is that a third method, circle/square, which is narrower than both in every position, settles the tie. Without it the test shows that ambiguity is reported, but not that a strictly narrower method is preferred to two incomparable ones. The new case reuses the Shapes prelude and the same list-argument call. It expects "both\n".

DispatchErrors says that all five input lines run and that each error lets the next line run. Nothing asserts the last part, though: the three checks are all Contains on messages. I add a "\"done\" print" line before exit and assert that the output ends "005>> done006>> ". The prompt numbering restarts at 001 for the REPL after a script, as "1001>> " in the script-line test shows. So line 5 prints done after prompt 005, and exit is read after prompt 006. The comment now speaks of six lines, and says that a line after the last error still prints.

I considered loosening nothing. Every new check is either a fresh test or an added assertion, and the two expected strings I change only grow. Where I can't derive output, I keep to Contains: the exact overflow column for mutual recursion, and the shape of any trace I haven't reasoned out. Everywhere else but the mirrored operator message I use Equal or EndsWith, which follow from formats already pinned in this file.

The header comment lists what the file covers, so it gains stack traces through nested words, mutual recursion and the tie that a narrower method settles. Nothing outside this test class changes. The helpers Run, RunScript and Script are used exactly as the existing tests use them.

@@ -1,8 +1,9 @@
 /*
  * Checks edge cases and error paths of the built program: argument handling, where errors are
- * reported and how raise and handle nest. It also covers the recursion limit, type errors, struct
- * and class extension and multimethod dispatch. Most tests check that the REPL reports an error
- * and then keeps reading input.
+ * reported, how stack traces list nested words and how raise and handle nest. It also covers the
+ * recursion limit for direct and mutual recursion, type errors, struct and class extension and
+ * multimethod dispatch, including a tie that a narrower method settles. Most tests check that the
+ * REPL reports an error and then keeps reading input.
  */
 using Xunit;
 using static Concat.Tests.ConcatProcess;
@@ -42,6 +43,25 @@
                 "Word 'foo' is not defined at " + script + ", line 2, col 11.\n" +
                 "Stack trace:\n  in bad() at " + script + ", line 2, col 11\n  in main at repl, line 1, col 1\n" +
                 "002>> 2003>> ", Run("bad\n2 print\nexit\n", script, "-repl"));
+        }
+
+        [Fact]
+        public void ErrorInNestedWordTracesEveryCaller()
+        {
+            string output = Run("def inner [ foo ]\ndef outer [ inner ]\nouter\n3 print\nexit\n");
+
+            // The echoed line is the one holding the failing word, not the line that started the
+            // call. The trace lists each word from the innermost out, each at the place of its
+            // own failing call, and ends with the REPL's main.
+            Assert.Equal(
+                "001>> 002>> 003>> \n" +
+                "      def inner [ foo ]\n                  ^\n" +
+                "Word 'foo' is not defined at repl, line 1, col 13.\n" +
+                "Stack trace:\n" +
+                "  in inner() at repl, line 1, col 13\n" +
+                "  in outer() at repl, line 2, col 13\n" +
+                "  in main at repl, line 3, col 1\n" +
+                "004>> 3005>> ", output);
         }
 
         [Fact]
@@ -66,6 +86,22 @@
         }
 
         [Fact]
+        public void UndefinedWordAtReplTopLevel()
+        {
+            string output = Run("\"a\" print foo\n3 print\nexit\n");
+
+            // An undefined word at the top level is a runtime error like any other: the words
+            // before it have run, the line is echoed with the caret under the word, and the trace
+            // holds only main.
+            Assert.Equal(
+                "001>> a\n" +
+                "      \"a\" print foo\n                ^\n" +
+                "Word 'foo' is not defined at repl, line 1, col 11.\n" +
+                "Stack trace:\n  in main at repl, line 1, col 11\n" +
+                "002>> 3003>> ", output);
+        }
+
+        [Fact]
         public void RaiseInsideHandlerGoesToNextHandlerOut()
         {
             string output = Run(
@@ -83,6 +119,20 @@
         }
 
         [Fact]
+        public void HandlerRunsOnlyWhenBodyRaises()
+        {
+            string output = RunScript(
+                "[ \"body \" print ] [ drop \"handler \" print ] handle\n" +
+                "[ \"x\" raise ] [ print ] handle \" \" print\n" +
+                "[ [ 5 raise ] [ print ] handle ] [ drop \"outer\" print ] handle\n");
+
+            // A body that does not raise leaves its handler unrun. The raised value, string or
+            // number, is what the handler gets, and a raise caught by the inner handler never
+            // reaches the outer one.
+            Assert.Equal("body x 5", output);
+        }
+
+        [Fact]
         public void RecursionLimit()
         {
             string output = Run("def loop [ loop ]\nloop\n1 print\nexit\n");
@@ -91,6 +141,12 @@
             // and still prints 1.
             Assert.Contains("Call stack has overflowed due to recursion at repl, line 1, col 12.\n", output);
             Assert.EndsWith("  in main at repl, line 2, col 1\n003>> 1004>> ", output);
+
+            // Two words that call each other overflow as well, and the REPL again goes on.
+            output = Run("def ping [ pong ]\ndef pong [ ping ]\nping\n2 print\nexit\n");
+
+            Assert.Contains("Call stack has overflowed due to recursion at repl, line ", output);
+            Assert.EndsWith("  in main at repl, line 3, col 1\n004>> 2005>> ", output);
         }
 
         [Fact]
@@ -98,7 +154,11 @@
         {
             Assert.Contains("Invalid argument types String for word 'not' at ", RunScript("\"abc\" not\n"));
             Assert.Contains("Operator '-' cannot be applied to operands of type 'string' and 'long'", RunScript("\"x\" 1 -\n"));
+            Assert.Contains("Operator '-' cannot be applied to operands of type 'long' and 'string'", RunScript("1 \"x\" -\n"));
             Assert.Contains("Cannot get head of empty list.", RunScript("nil head\n"));
+
+            // A type error at the REPL is reported and the next line still runs.
+            Assert.EndsWith("002>> 1003>> ", Run("\"abc\" not\n1 print\nexit\n"));
         }
 
         [Fact]
@@ -107,10 +167,12 @@
             string output = RunScript(
                 "def g [ \"g-ran\\n\" print ]\n" +
                 "def f [ { 1 2 } drop g ]\nf\n" +
-                "def h [ { 1 2 } [ print ] for-each \"\\n\" print g ]\nh\n");
-
-            // g-ran appears once per call, both after a list literal and after for-each.
-            Assert.Equal("g-ran\n12\ng-ran\n", output);
+                "def h [ { 1 2 } [ print ] for-each \"\\n\" print g ]\nh\n" +
+                "def k [ { 1 2 } [ drop g ] for-each ]\nk\n");
+
+            // g-ran appears once per call, both after a list literal and after for-each, and a
+            // word inside a for-each body runs once per element.
+            Assert.Equal("g-ran\n12\ng-ran\ng-ran\ng-ran\n", output);
         }
 
         [Fact]
@@ -121,10 +183,16 @@
                 "extend-struct point point3 { z }\n" +
                 "<point3> x>> nil? print\n" +
                 "<point3> 1 >>x 2 >>z dup x>> print z>> print\n" +
-                "<point3> is-point? print\n");
-
-            // point3 has point's slots, reads an unset x as nil and answers True to is-point?.
-            Assert.Equal("True12True", output);
+                "<point3> is-point? print\n" +
+                "<point> is-point3? print\n" +
+                "extend-struct point3 point4 { w }\n" +
+                "<point4> 3 >>x 4 >>z 5 >>w dup x>> print dup z>> print w>> print\n" +
+                "<point4> is-point? print\n");
+
+            // point3 has point's slots, reads an unset x as nil and answers True to is-point?, while
+            // a plain point is no point3. Extending again carries the slots of both ancestors, and
+            // point4 is still a point.
+            Assert.Equal("True12TrueFalse345True", output);
         }
 
         [Fact]
@@ -171,14 +239,24 @@
                 "method { a circle } { b shape } m [ ]\n" +
                 "method { a shape } { b square } m [ ]\n" +
                 "{ <circle> <square> } m\n"));
+
+            // A third method narrower than both in every position settles the tie.
+            Assert.Equal("both\n", RunScript(Shapes +
+                "method { a circle } { b shape } m [ ]\n" +
+                "method { a shape } { b square } m [ ]\n" +
+                "method { a circle } { b square } m [ \"both\\n\" print ]\n" +
+                "{ <circle> <square> } m\n"));
         }
 
         [Fact]
         public void DispatchErrors()
         {
-            // All five input lines run at the REPL, so each error is reported and the next line
-            // still runs. point is not a shape, 5 is an Int64, and circle has no name method.
-            string output = RunScript(Shapes + "struct point { x }\nmethod { s shape } n [ ]\n", "<point> n\n5 n\nclass named { { _ named } name }\nclass-member named circle\nexit\n");
+            // All six input lines run at the REPL, so each error is reported and the next line
+            // still runs. point is not a shape, 5 is an Int64, and circle has no name method. The
+            // line after the last error still prints.
+            string output = RunScript(Shapes + "struct point { x }\nmethod { s shape } n [ ]\n", "<point> n\n5 n\nclass named { { _ named } name }\nclass-member named circle\n\"done\" print\nexit\n");
+
+            Assert.EndsWith("005>> done006>> ", output);
 
             Assert.Contains("Multimethod 'n' could not match argument types 'point' at ", output);
             Assert.Contains("Invalid argument type Int64 for multimethod 'n' at ", output);
